Reading a cell of a report row should never bring down the result grid just because there is nothing current to show. Today the column accessors throw when the row maps fewer columns than the one asked for, when a column is marked as absent with -1, and when the data row was deleted or taken out of its table while the grid still holds it. Absent columns should read as empty text, a deleted row should keep showing its last accepted values, and a removed row should read as empty. Mapped cells of live rows must read as before, and a genuinely wrong column position must still fail on a live row.

Every GetColumnN accessor ends in GetValue, and GetValue is a single expression: it takes ColumnIndexes[index], hands the result to the Row indexer and calls ToString on what comes back. That expression assumes three things at once: that the array has an entry for the logical column, that the entry names a real column, and that the data row still has a current record. None of the three is checked, and each one fails with an exception instead of a readable cell.

The first assumption is the weakest. There are thirty accessors, and the comment above them says GetColumnN needs at least N+1 entries. So a row is only safe to read across the board if its array has thirty entries, although the type of ColumnIndexes allows any length. The grid panel has a CreateItem method that receives the data row and an int[] of columns, and nothing in that signature promises a length. An import with a dozen columns is a perfectly ordinary case.

The second assumption concerns the entries themselves. The usual way to build such a mapping is to look column names up in the table, and the IndexOf of DataColumnCollection answers -1 for a name that does not exist. Whether the code that fills ColumnIndexes does it this way still has to be checked, but -1 is the platform's own way to say absent. Today it goes straight into the Row indexer, which throws IndexOutOfRangeException.

The third is about time. Row is a plain reference, and the report row keeps it for as long as the grid keeps the report row. If somebody calls Delete on that data row, its current record is gone, and the indexer throws DeletedRowInaccessibleException. If the row is removed from the table, or the table is cleared, no record is left at all, and the indexer throws RowNotInTableException. A grid repaint is a bad moment to learn about either.

A concrete case with the mapping from the existing comment: ColumnIndexes = {4, 0}. GetColumn0 reads position 4 and GetColumn1 reads position 0, and both are fine. GetColumn2 asks for ColumnIndexes[2] in an array of length two and throws IndexOutOfRangeException. With the new lines GetPosition sees that 2 is not below the length and answers UnmappedPosition, so GetValue gives an empty string. The first two accessors take the same positions as before.

A second case: the same mapping on a row that was loaded and accepted with "Thorax" in position 4, after which Delete is called. GetColumn0 throws DeletedRowInaccessibleException today. With the new lines HasVersion(DataRowVersion.Default) is false, HasVersion(DataRowVersion.Original) is true, and the accessor returns "Thorax". Once the deletion is accepted neither version exists, and the same call returns an empty string.

I choose the original version for deleted rows rather than an empty string, because a pending deletion is not yet final and the data is still there to be read. Someone looking at the results can still tell which entry it is. The price is that a value edited but never accepted before the deletion shows in its older form. That is the value the data set itself still holds, so I consider it the honest one to show, and the comment says so.

The obvious alternative is a try/catch around the present expression. I reject it because IndexOutOfRangeException is thrown both for an absent column and for a position that the table does not have, and only the first is legitimate. Swallowing both would turn a wrong mapping into a silently blank column. Asking about the mapping first, and about the record afterwards, keeps the two apart and needs no exception for an ordinary situation.

Another option is to require callers to pad the array to thirty entries. That only moves the burden, and it still needs some agreed value for the padding, which the Row indexer would reject anyway. ColumnCount does not help here either: it is static and writable, and it says how many accessors exist, not how many columns a given row has. I therefore compare with the length of the row's own array and leave ColumnCount as it is, apart from its comment.

I keep the tolerance narrow. Only -1 counts as absent; an entry of -2, or a position beyond the last column of the table, still goes to the Row indexer and still throws on a live row. The one exception is a data row with no record left: there the read stops before the indexer, so even a wrong position gives empty text. I accept that, since such a row has no value in any column. A missing ColumnIndexes array or a missing Row also fails as it does now, because that is an incomplete object and not an absent column.

For live rows the result does not move. The Default check is true whenever the row has a current or a proposed record, and then the code uses the same Row[position].ToString() as today. A row in the middle of an edit therefore still shows its proposed value, and a row fresh from NewRow, which is not in a table yet but does have a proposed record, is still readable. DBNull still becomes an empty string, for the original version as well.

The signatures all stay, so nothing that uses the accessors has to be adapted. The panel and the enumerator work with State, ValueType and GetStatus, and this concerns none of them. What a caller can notice is that the exceptions for absent columns and dead rows no longer arrive. If some code relies on catching IndexOutOfRangeException to find the end of the mapping, it would stop working; I think that is unlikely, but a search for it is worthwhile.

Several comments become false and have to follow. The one on GetValue promises an IndexOutOfRangeException past the end of ColumnIndexes, and the one on the accessors demands N+1 entries. The fields Row and ColumnIndexes carry no explanation at all, and they are where a subclass author will look for the rule about -1 and about short arrays, so I describe it there too. The file header gets the short version.

A test needs a small concrete subclass and a DataTable with five columns. It should pin down that {4, 0} gives the values of positions 4 and 0 and an empty string for GetColumn2 and GetColumn29, that {4, -1} gives an empty string for GetColumn1, and that {9} still throws for GetColumn0 on a live row. Then it should delete an accepted row and expect the old text, accept the deletion and expect an empty string. A row under BeginEdit with a changed value completes it, since that shows the proposed value still wins.

@@ -1,8 +1,9 @@
 /*
  * Abstract view of one DataRow in a result grid. ColumnIndexes maps logical columns 0 to 29 to
- * DataRow column positions, and State selects a status color and text. Subclasses supply the
- * status object, label and note. ResultEnumerator yields GetStatus only for rows whose State is
- * Passed.
+ * DataRow column positions, and State selects a status color and text. A logical column without a
+ * position reads as an empty string, and so does every column of a DataRow that was removed from
+ * its table. Subclasses supply the status object, label and note. ResultEnumerator yields
+ * GetStatus only for rows whose State is Passed.
  */
 using System;
 using System.Data;
@@ -31,8 +32,19 @@
 
         #region Public methods
 
+        /// <summary>
+        /// The data row behind this entry. It may be deleted or removed from its table while this
+        /// object is still in use; the GetColumnN accessors stay readable in both cases.
+        /// </summary>
         public DataRow Row;
+
+        /// <summary>
+        /// DataRow column positions by logical column. The array may be shorter than the number of
+        /// accessors, and an entry of -1, as DataColumnCollection.IndexOf gives for an unknown
+        /// name, marks a logical column that the data row does not have.
+        /// </summary>
         public int[] ColumnIndexes;
+
         public ResultState State;
         public Type ValueType;
 
@@ -94,12 +106,46 @@
 
         /// <summary>
         /// The index is a logical column, and ColumnIndexes[index] picks the DataRow column; for
-        /// example, ColumnIndexes = {4, 0} makes GetColumn0 read column 4. An index past
-        /// ColumnIndexes throws IndexOutOfRangeException, and a DBNull value gives an empty string.
+        /// example, ColumnIndexes = {4, 0} makes GetColumn0 read column 4. With the same mapping
+        /// GetColumn2 has no position and gives an empty string.
         /// </summary>
         private string GetValue(int index)
         {
-            return Row[ColumnIndexes[index]].ToString();
+            int position = GetPosition(index);
+            if (position == UnmappedPosition)
+                return string.Empty;
+            else
+                return ReadValue(position);
+        }
+
+        /// <summary>
+        /// Gives the DataRow column position of a logical column. The result is UnmappedPosition
+        /// when ColumnIndexes ends before the index or holds UnmappedPosition there. Any other
+        /// entry is returned unchecked, so that a wrong mapping is not hidden.
+        /// </summary>
+        private int GetPosition(int index)
+        {
+            if (index >= ColumnIndexes.Length)
+                return UnmappedPosition;
+            else
+                return ColumnIndexes[index];
+        }
+
+        /// <summary>
+        /// Reads the text at a DataRow column position; a DBNull value gives an empty string.
+        /// A live row gives its current value, or the proposed one during an edit. A deleted row
+        /// has only its original version left, which holds the last accepted value. A row that was
+        /// removed from its table has no version at all and gives an empty string. On a row with
+        /// data, a position that the table does not have throws IndexOutOfRangeException.
+        /// </summary>
+        private string ReadValue(int position)
+        {
+            if (Row.HasVersion(DataRowVersion.Default))
+                return Row[position].ToString();
+            else if (Row.HasVersion(DataRowVersion.Original))
+                return Row[position, DataRowVersion.Original].ToString();
+            else
+                return string.Empty;
         }
         #endregion
 
@@ -107,15 +153,17 @@
         
         /// <summary>
         /// Count of the GetColumnN accessors, 0 to 29. The field is static and writable, and the
-        /// accessors do not read it.
+        /// accessors do not read it. A single row may map fewer columns than this; the length of
+        /// its own ColumnIndexes decides which accessors have a value.
         /// </summary>
         internal static int ColumnCount = 30;
 
         #region Public properties
 
         /// <summary>
-        /// Each accessor returns GetValue of its own number, so GetColumnN needs at least N+1
-        /// entries in ColumnIndexes.
+        /// Each accessor returns GetValue of its own number. GetColumnN gives an empty string when
+        /// ColumnIndexes has fewer than N+1 entries or marks the column as absent with -1, so all
+        /// accessors can be read whatever the number of mapped columns.
         /// </summary>
         public string GetColumn0() { return GetValue(0); }
         public string GetColumn1() { return GetValue(1); }
@@ -164,6 +212,12 @@
         private Color FailedColor = Color.FromArgb(255, 0, 0);
         private Color NeutralColor = Color.FromArgb(222, 222, 222);
 
+        /// <summary>
+        /// Position of a logical column that the data row does not have. It equals the result of
+        /// DataColumnCollection.IndexOf for an unknown column name.
+        /// </summary>
+        private const int UnmappedPosition = -1;
+
         #endregion
     }
 
